The pickup tests mostly stop once an effect has started. What happens when the effect runs out is barely covered. No test checks that the double coin, magnet or energy labels disappear, that coins count once again after double coin, or that the magnet stops pulling coins once it is over. No test checks that a zhangai reports a solid touch again after invisibility or energy. A passed player's path from an empty bar to spending energy is not covered either. The suite should follow every timed effect past its end and confirm that normal play returns.

The file already has a habit that fits this work: each timed effect except invisibility is bounded with Play.Until on the flag that marks it, then given a short wait before anything is read. It applies that habit unevenly. The magnet test waits for isattractcoin and isdoublecoin to turn false, but it only reads the particle emission. It never checks AutoCoinText or DoubleCoinText, which the same test and the coin test show as active when the pickups are touched. The invisibility test ends on the collider no longer being a trigger and never looks at InvisibleAndSpeedText again. The new-player energy test ends the same way and never looks at HideText again.

So the starting side of each effect is pinned and the ending side is only half pinned. A label left on screen would slip through. So would a double coin that keeps doubling, or a magnet that keeps pulling, or a zhangai that stops being a trigger but whose touch is still not reported solid. I want the suite to cover the whole arc of each effect, not only the switch on.

The smallest sharpenings go into the existing tests. In the magnet test, once isattractcoin has gone false, AutoCoinText should be off while DoubleCoinText is still on, because double coin outlasts the magnet there. Once isdoublecoin has gone false, DoubleCoinText should be off too. I add these next to the emission checks and extend the comment above them so it no longer speaks only of the effect. The invisibility test gains a check that InvisibleAndSpeedText is off once the speed is back at 400. The new-player energy test gains a check that HideText is off after isenergy ends. Both tests also gain a touch of zhangai that must now report "solid". That is the counterpart of the DoesNotContain checks made while the effect lasted.

For the invisibility and energy endings I read "touch zhangai" only after the existing assertion that the first zhangai found by tag is no longer a trigger. The solid report then concerns the same state the collider check has just confirmed. Placing a second bamboo would make FindWithTag ambiguous, so I avoid it.

Whether a touch is reported solid at all has no baseline anywhere in the file. Every zhangai touch sits inside an invisibility or energy window and is asserted not to be solid. I add a short test that starts a run, places bambooarr[2] at 300 as the other tests do, and asserts two things with no pickup in play: the collider is not a trigger, and the touch output contains "solid". The solid checks at the ends of the effects then mean "back to this state" rather than a claim with no reference point.

Double coin wearing off deserves its own test, because the coin test only covers coins taken while it lasts. I reuse the coin test's start, Play.Start(("allcoin", 5)). Touching doublecoin and then one coin should give (2, 7) for coin and allcoin, since one coin counts twice. After Play.Until on isdoublecoin with the same bound of 7 the magnet test uses, and a 0.1 wait, the label and the shared particle effect should both be off. The next coin should then count once, giving (3, 8). With the present file nothing fails if coins still count twice after double coin ends. With the new test, a coin after the end that still counted twice would give (4, 9) and fail.

The magnet needs a similar test, and the magnet test itself supplies the control case. There a row at 250 shifted 60 sideways loses all three coins within a second while the magnet is on. I repeat exactly that placement after the magnet has ended. From a start of ("doublecoinrate", 2), where the magnet test shows allcoin beginning at zero, the expected tuple after one second is (0, 0, 3): no coins counted and all three still in the row. Under the magnet the same row gives (3, 3, 0). The contrast shows that the pull is switched off, not merely that the label is hidden. Before the row is placed I check that AutoCoinText and the emission are off.

I keep the start settings of the magnet test rather than a bare Play.Start(). That setting is what the existing test uses for a working magnet pickup, and I do not want the new test to depend on a default I have not seen exercised. The same reasoning keeps the proparr indices, the distances and the Until bounds as the file already uses them.

The last gap is the passed player. RingsDrainThePassedPlayersEnergy stops at an empty, pulsing bar without a pause. The new-player test shows that clicking Energy on an empty bar gives a full bar, HideText and a non-solid zhangai until isenergy ends. A passed player should get the same from the click, just without the training arrow or a pause. First I sharpen the drain test: an empty bar on its own must not start energy, so isenergy and HideText must both still be false. Then I add a test that drains the bar the same way, by forcing fillAmount to 0.125 and touching one ring. It clicks Energy and asserts no pause, isenergy, HideText, an active bar at 1 and a zhangai touch without "solid". It then follows the energy past its end to an off label, a non-trigger collider and a solid touch.

Some cases are tricky. The shared particle effect is the point where magnet and double coin meet. In the double coin test I only assert it off after double coin ends with no magnet taken, which is the simplest reading of "goes off once both are over". "touch gold" after the first coin may take any remaining coin. Only the counters are asserted, so which coin it takes does not matter. In the passed-player test I check fillAmount at 0 right after the ring, as the new-player test does. The existing drain test checks that the bar is hidden but not that fillAmount is 0, so this adds a check rather than replacing one.

No check in the file is dropped or loosened. Each existing assertion stays in place, and the new ones sit after the points where the file already waits for an effect to end. Comments that would become incomplete are updated. The file header gains a sentence saying that every timed effect is followed past its end. The comment in the magnet test now mentions the labels as well as the effect.

All calls in the new lines are ones the file already makes in the same form: Play.Start with a setting pair, Play.Place, Play.Until, host.Do with click, touch and wait, the GameManager flags and counters, and the GamePanel fields. The only new assertion form is Assert.Contains on the string host.Do returns. That is the xUnit counterpart of the DoesNotContain already used on the same value, so no import is needed. Test names are new or unchanged, and nothing outside the file refers to them.

@@ -3,7 +3,9 @@
  * magnet, invisibility with speed, the jump board and the energy rings for new and passed players.
  * Each test places the needed prefab with Play.Place, touches it by tag and reads counters,
  * labels, sound and collider flags. Timed effects are bounded with Play.Until, followed by a short
- * wait before the end's effects are checked.
+ * wait before the end's effects are checked. Every timed effect is followed past its end, to see
+ * its label and effect go off and the normal rules return: single coins, no pull and a zhangai
+ * whose touch is reported solid again.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,18 +77,68 @@
 		Play.Place(map._this.proparr[1], 100);
 		host.Do("touch doublecoin");
 		// The effect stays on after the magnet ends while double coin lasts, and goes off once
-		// both are over.
+		// both are over; each label goes off with its own pickup.
 		Play.Until(host, () => !GameManager.isattractcoin, 5);
 		host.Do("wait 0.1");
 		Assert.True(effect.enableEmission);
+		Assert.False(GamePanel._this.AutoCoinText.active);
+		Assert.True(GamePanel._this.DoubleCoinText.active);
 		Play.Until(host, () => !GameManager.isdoublecoin, 7);
 		host.Do("wait 0.1");
 		Assert.False(effect.enableEmission);
+		Assert.False(GamePanel._this.DoubleCoinText.active);
 
 		Play.Place(map._this.proparr[0], 100);
 		host.Do("touch attractcoin");
 		Assert.False(GamePanel._this.AutoCoinText.active);
 		Assert.Equal(1, GameManager.attractcointimes);
+	}
+
+	[Fact]
+	public void DoubleCoinWearsOffAndCoinsCountOnceAgain()
+	{
+		var host = Play.Start(("allcoin", 5));
+		host.Do("click Play");
+		var effect = GameManager._this.MagnetEffect.GetComponent<ParticleSystem>();
+		Play.Place(map._this.proparr[1], 200);
+		host.Do("touch doublecoin");
+		Assert.True(GameManager.isdoublecoin && GamePanel._this.DoubleCoinText.active);
+		Play.Place(map._this.roofgold, 300);
+		host.Do("touch gold");
+		// While it lasts a coin counts twice: coin 0 becomes 2 and the saved 5 becomes 7.
+		Assert.Equal((2, 7), (GameManager.coin, GameManager.allcoin));
+
+		// Once double coin is over its label and the shared effect go off, and the next coin
+		// counts once: 2 becomes 3 and 7 becomes 8.
+		Play.Until(host, () => !GameManager.isdoublecoin, 7);
+		host.Do("wait 0.1");
+		Assert.False(GamePanel._this.DoubleCoinText.active);
+		Assert.False(effect.enableEmission);
+		Play.Place(map._this.roofgold, 300);
+		host.Do("touch gold");
+		Assert.Equal((3, 8), (GameManager.coin, GameManager.allcoin));
+	}
+
+	[Fact]
+	public void MagnetWearsOffAndLeavesSidewaysCoinsInPlace()
+	{
+		var host = Play.Start(("doublecoinrate", 2));
+		host.Do("click Play");
+		var effect = GameManager._this.MagnetEffect.GetComponent<ParticleSystem>();
+		Play.Place(map._this.proparr[0], 200);
+		host.Do("touch attractcoin");
+		Assert.True(GameManager.isattractcoin && GamePanel._this.AutoCoinText.active);
+		// Once the magnet is over its label and effect go off.
+		Play.Until(host, () => !GameManager.isattractcoin, 5);
+		host.Do("wait 0.1");
+		Assert.False(GamePanel._this.AutoCoinText.active);
+		Assert.False(effect.enableEmission);
+		// The row the magnet empties within a second, 60 to the side, now keeps all three coins
+		// and nothing is counted.
+		var row = Play.Place(map._this.roofgold, 250);
+		row.transform.position += new Vector3(60, 0, 0);
+		host.Do("wait 1");
+		Assert.Equal((0, 0, 3), (GameManager.coin, GameManager.allcoin, row.transform.Cast<Transform>().Count()));
 	}
 
 	[Fact]
@@ -114,6 +166,21 @@
 		Play.Until(host, () => UserController._this.speed == 400, 2);
 		Assert.InRange(Time.time - restart, 5f, 5.2f);
 		Assert.False(GameObject.FindWithTag("zhangai").collider.isTrigger);
+		// With the effect over its label goes off and the zhangai touch is reported solid again.
+		Assert.False(GamePanel._this.InvisibleAndSpeedText.active);
+		Assert.Contains("solid", host.Do("touch zhangai"));
+	}
+
+	[Fact]
+	public void ZhangaiIsSolidWithoutAPickup()
+	{
+		var host = Play.Start();
+		host.Do("click Play");
+		Play.Place(map._this.bambooarr[2], 300);
+		// With no invisibility and no energy the zhangai is solid and its touch is reported so,
+		// the state the end of each effect returns to.
+		Assert.False(GameObject.FindWithTag("zhangai").collider.isTrigger);
+		Assert.Contains("solid", host.Do("touch zhangai"));
 	}
 
 	[Fact]
@@ -171,6 +238,8 @@
 		Play.Until(host, () => !GameManager.isenergy, 5);
 		host.Do("wait 0.1");
 		Assert.False(GameObject.FindWithTag("zhangai").collider.isTrigger);
+		Assert.False(gp.HideText.active);
+		Assert.Contains("solid", host.Do("touch zhangai"));
 	}
 
 	// A passed player: each ring drains an eighth, an empty bar pulses without pausing, no tilt prompt.
@@ -194,5 +263,37 @@
 		Assert.False(GameManager.ispaused);
 		Assert.False(gp.filled_energy.gameObject.active);
 		Assert.True(gp.button_energy.GetComponent<TweenScale>().enabled);
+		// An empty bar on its own does not start the energy.
+		Assert.False(GameManager.isenergy || gp.HideText.active);
+	}
+
+	// A passed player spends an empty bar with the Energy click, with no pause, until isenergy ends.
+	[Fact]
+	public void APassedPlayerSpendsAnEmptyBarOnEnergy()
+	{
+		var host = Play.Start(("passed", 1));
+		host.Do("click Play");
+		host.Do("wait 0.2");
+		var gp = GamePanel._this;
+		gp.filled_energy.fillAmount = 0.125f;
+		Play.Place(map._this.guangquan, 100);
+		host.Do("touch guangquan");
+		Assert.Equal(0f, gp.filled_energy.fillAmount);
+		Assert.False(GameManager.ispaused || gp.trainingarrow.active);
+
+		// The click works as at the end of the lesson: a full bar, the label and a zhangai that
+		// is not solid until isenergy ends.
+		host.Do("click Energy");
+		Assert.False(GameManager.ispaused);
+		Assert.True(GameManager.isenergy && gp.HideText.active && gp.filled_energy.gameObject.active);
+		Assert.Equal(1f, gp.filled_energy.fillAmount);
+		Play.Place(map._this.bambooarr[2], 300);
+		Assert.DoesNotContain("solid", host.Do("touch zhangai"));
+		Play.Until(host, () => !GameManager.isenergy, 5);
+		host.Do("wait 0.1");
+		// Once it ends the label goes off and the zhangai is solid again.
+		Assert.False(gp.HideText.active);
+		Assert.False(GameObject.FindWithTag("zhangai").collider.isTrigger);
+		Assert.Contains("solid", host.Do("touch zhangai"));
 	}
 }
